Guidance dialogue lines always appear all at once. The gradual, few-characters-at-a-time reveal that the dialogue already describes never plays when a dialogue opens or moves on. We want a per-dialogue inspector setting that turns it on for every line, off by default so existing scenes look the same. While a line is appearing, the player must be able to have the rest shown immediately, and asking for the next line should complete the current one first. Bracketed colour codes must not appear half-written, and closing or reopening the dialogue must leave no old text still running.

The dialogue has two places that put a line on screen: the end of InitDialogue and the body of GoNextDialogue. Both call SetUpDialogueContent, assign the full info string to DialogueContent.text, and then call DoNextDialogueEnter. Neither starts BeginSpeaking, the coroutine that reveals text in chunks, so the effect exists as code but a player who opens or steps through a dialogue never gets it.

What I want is a switch on the component, not a new default. NoobGuidanceCtrl calls InitDialogue with an id, a position and the break-button flag, and it calls DialogueClear; those calls should keep their meaning. A public bool called IsGradualReveal, false unless someone ticks it, suits a class whose scene references are already public fields. A fourth parameter on InitDialogue would push a presentation choice into every caller, and GoNextDialogue would still need somewhere to remember it.

Since the two display sites do the same three things, I fold them into one ShowCurrentLine. With the setting off it does exactly what they do now, in the same order. With it on, it blanks the label and starts BeginSpeaking with the info text, read after SetUpDialogueContent has run, so the player's name is already in place. The blanking matters for an empty line: the loop only writes the label while lastIndex is below text.Length, so an empty string never enters it and the previous line's words would stay up.

Take a single-line dialogue whose text becomes "Hello Bob!" once the name is filled in, ten characters. Today the label receives all ten in InitDialogue. With the setting on, it shows "Hell", then "Hello Bo", then the full text, with the 0.1 second pause after each chunk. The first chunk appears straight away because StartCoroutine runs up to the first yield before returning. The next-step button is hidden at the start of InitDialogue and of GoNextDialogue, and BeginSpeaking updates it once the text is out, so it does not invite a press halfway through.

Waiting for every character gets tiresome for someone who reads fast, so a reveal needs a way to be cut short. FinishSpeaking does that: it stops the coroutine, writes the complete line and updates the button. It is public so that a click area over the text can be wired to it, and it does nothing when no reveal is in progress, which makes stray clicks harmless.

GoNextDialogue needs a decision for the case where it is called during a reveal. The hidden button makes that unlikely from the button itself, but the method is public. Advancing immediately would skip words the player has not seen, and on the last line it would push DialogueIndex past the end while text is still appearing. I make it complete the current line and return, so the following call is the one that advances. With the setting off, nothing is ever revealing and that branch is never taken.

Interruption is the part most likely to go wrong. If InitDialogue is called again while an earlier line is still appearing, the old coroutine would keep writing its text over the new line. If DialogueClear only hides DialogueRoot, and the component sits on an object outside that root, the coroutine would survive and could bring the next-step button back after the dialogue is closed. Both methods therefore call StopSpeaking before anything else. I do not know how every scene arranges these objects, so I would rather not lean on deactivation to kill the coroutine.

For starting and stopping I use the string forms of StartCoroutine and StopCoroutine. They pair up by method name, need no stored handle, and work in older Unity releases too. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine added to this component later. The cost is that a rename of BeginSpeaking has to be carried into the two strings, which are only a few lines apart.

StartCoroutine fails on an inactive object, so ShowCurrentLine also checks gameObject.activeInHierarchy and otherwise shows the line whole. InitDialogue activates DialogueRoot before it gets there, so in the ordinary layout the check should pass. It is a fallback that keeps the text readable if a parent happens to be switched off.

Chunking by raw character count has one visible flaw. UILabel probably treats bracketed codes as colour markup, and a cut inside one would put its first characters on screen for a moment. Take "Hi [ff0000]Bob[-]!", eighteen characters. The present stepping in BeginSpeaking would cut at 4, 8, 12, 16 and 18, and the first cut ends in a lone bracket. GetRevealEnd moves a cut that lands inside brackets to just after the closing one, giving 11, 17 and 18. An opening bracket with no partner leaves the cut where it was, and text without brackets steps as before.

The pause uses WaitForSeconds, which follows the game's time scale. If some guidance step runs with time stopped, the reveal would hold at its first chunk and the button would stay hidden until FinishSpeaking or GoNextDialogue is called. Whether any step does that still has to be checked before the setting is ticked there; with it off, the question does not arise.

A test should first pin the default: with the setting off, the label holds the full line as soon as InitDialogue or GoNextDialogue returns. With it on, it should check the 4, 8, 10 sequence and the 11, 17, 18 one, that an empty line clears the label, and that GoNextDialogue during a reveal completes the line without moving DialogueIndex. It should also close a dialogue mid-reveal, wait past the pause, and confirm that neither the text nor the button changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a step-by-step guidance dialogue. InitDialogue loads the lines for an id and shows the
  * first one at once, and GoNextDialogue steps through the rest. Each line has "#" replaced with
- * the player's name, and the next-step button shows only while another line follows. BeginSpeaking
- * reveals text in chunks and then updates the button.
+ * the player's name, and the next-step button shows only while another line follows. With
+ * IsGradualReveal ticked, BeginSpeaking reveals each line in chunks and then updates the button;
+ * FinishSpeaking, or GoNextDialogue during a reveal, shows the rest of the line at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public GameObject DialogueRoot;
     public UILabel DialogueContent, NpcName;
     public GameObject Bt_NextStap, Bt_Break;
+    /// <summary>
+    /// 是否逐字显示对话
+    /// </summary>
+    public bool IsGradualReveal = false;
     List<ClientDialogCtrl> List_Dialogs;
     int DialogueIndex = 0;
 
@@ -27,6 +32,8 @@
     /// <param name="locPos">本地位置</param>
     public void InitDialogue(string dialogueId, Vector3 locPos, bool isShowBreakBt)
     {
+        // A reveal left over from an earlier dialogue must not write over the new one.
+        StopSpeaking();
         DialogueRoot.transform.localPosition = locPos;
         DialogueRoot.SetActive(true);
         Bt_NextStap.SetActive(false);
@@ -37,10 +44,52 @@
         List_Dialogs = new List<ClientDialogCtrl>(ClientDialogData.Instance.GetDialogById(dialogueId));
         DialogueIndex = 0;
 
+        ShowCurrentLine();
+    }
+
+    void ShowCurrentLine()
+    {
         SetUpDialogueContent();
+        // Coroutines cannot start on an inactive object, so the line is then shown whole.
+        if (IsGradualReveal && gameObject.activeInHierarchy)
+        {
+            // An empty line never enters the reveal loop, so the old text is cleared here.
+            DialogueContent.text = "";
+            StartCoroutine("BeginSpeaking", List_Dialogs[DialogueIndex].info);
+        }
+        else
+        {
+            DialogueContent.text = List_Dialogs[DialogueIndex].info;
+            DoNextDialogueEnter();
+        }
+    }
+
+    /// <summary>
+    /// 立即显示整句对话
+    /// </summary>
+    public void FinishSpeaking()
+    {
+        if (!isSpeaking) return;
+        StopSpeaking();
         DialogueContent.text = List_Dialogs[DialogueIndex].info;
+        DoNextDialogueEnter();
+    }
 
-        DoNextDialogueEnter();
+    void StopSpeaking()
+    {
+        if (!isSpeaking) return;
+        StopCoroutine("BeginSpeaking");
+        isSpeaking = false;
+    }
+
+    // Clamps a cut to the text length, and moves one that falls inside "[...]" past the "]".
+    int GetRevealEnd(string text, int end)
+    {
+        if (end >= text.Length) return text.Length;
+        int open = text.LastIndexOf('[', end - 1);
+        if (open < 0) return end;
+        int close = text.IndexOf(']', open);
+        return close >= end ? close + 1 : end;
     }
 
     public void SetUpDialogueContent()
@@ -60,9 +109,8 @@
         while (lastIndex < text.Length)
         {
             // Reveals addStep (4) more characters per SpeakSpeed (0.1 s), clamped to the length: a
-            // 10-character line shows 4, then 8, then 10.
-            lastIndex += addStep;
-            if (lastIndex > text.Length) lastIndex = text.Length;
+            // 10-character line shows 4, then 8, then 10. A bracketed code is never cut in half.
+            lastIndex = GetRevealEnd(text, lastIndex + addStep);
             DialogueContent.text = text.Substring(0, lastIndex);
             isSpeaking = true;
             yield return new WaitForSeconds(SpeakSpeed);
@@ -89,6 +137,7 @@
     /// </summary>
     public void DialogueClear()
     {
+        StopSpeaking();
         DialogueRoot.SetActive(false);
         Bt_NextStap.SetActive(false);
     }
@@ -99,13 +148,17 @@
     public void GoNextDialogue()
     {
         Bt_NextStap.SetActive(false);
+        // During a reveal the current line is completed first; the next call moves on.
+        if (isSpeaking)
+        {
+            FinishSpeaking();
+            return;
+        }
         DialogueIndex++;
         // Past the last line nothing changes except the button, which stays hidden.
         if (DialogueIndex < List_Dialogs.Count)
         {
-            SetUpDialogueContent();
-            DialogueContent.text = List_Dialogs[DialogueIndex].info;
-            DoNextDialogueEnter();
+            ShowCurrentLine();
         }
     }
 
